The cached header/footer wrapper hands out text, visibility, the use-format flag and the date format as four unrelated values. Nothing says which of them the element really displays. A hidden footer still yields its text, and a date element set to update automatically can yield leftover fixed text beside its format. Anyone extracting slide content has to know and repeat the rule, and gets stale or invisible text if they forget. Let callers ask directly for the fixed text that is displayed, or the automatic date format that is displayed, and be told when neither applies. Existing reads must keep their results.

Each plain property here calls its TryGet and returns only the value, so Text, Visible, UseFormat and Format reach the caller as separate answers. The remark on Text explains what a null means, but says nothing about the opposite trap: a perfectly good string that the element does not display. The string is handed over whatever Visible and UseFormat say, and the caller has to do the combining.

The rule is specific to this kind of element. Visible decides whether anything appears at all. For the date element, UseFormat decides whether PowerPoint shows an automatically updated date in the given Format or the fixed Text. So exactly one of Text and Format is meaningful for a visible element, and neither is for a hidden one. The class already holds all the inputs, which makes it the natural home for the rule.

I want two questions, TryGetShownText and TryGetShownFormat, both resting on one private check, IsShownAs. That check requires Visible to be true and then compares whether UseFormat is true with the kind being asked for. Keeping it in one place means the two answers cannot both be true for the same element. The tempting alternative is to make Text and Format themselves return null when they are not displayed, but that changes what present callers get, and raw text of a hidden footer is a legitimate thing to want. I therefore leave those reads alone and only add a remark on Text that points to the new question.

The nullable values need care. If Visible is null, I cannot claim that the element is displayed, so both questions answer false. If Visible is true and UseFormat is null, I treat the content as fixed text. UseFormat is meant for the date element, so a footer probably gives no value for it, and demanding an explicit false would then hide every ordinary footer text. The price is that a date element whose UseFormat could not be read is reported by its text; that seems the better guess, and the raw properties remain for anyone who wants to be stricter.

Take a footer with Visible false and Text "Draft". Today Text gives "Draft", and the caller must remember to look at Visible. With the change Text still gives "Draft", while TryGetShownText returns false with a null value. Now take a date element with Visible true, UseFormat true, Text "1 May" and a Format that has a value. Text still gives "1 May", but TryGetShownText returns false and TryGetShownFormat returns true with that format. If UseFormat were false instead, the two answers would swap and "1 May" would come back as the displayed text.

An empty string on a visible element with fixed text counts as displayed text and returns true, because only null is rejected. I make that null test explicit, and likewise HasValue for the format, so that a true result always comes with a usable value even if the underlying read reports success without one. Both methods set the out value to null first, so a refusal by IsShownAs never leaks the raw value.

The new questions need no fields of their own, since they go through the existing cached reads. The order inside IsShownAs matters a little: with Visible tested first, a hidden element does not cause a UseFormat read, and Text or Format is fetched only once the check has passed. I deliberately add no plain property beside each method, because it would drop the flag, and the flag is the clearest form of the answer here. The overview comment gets a sentence on this, so that its account of the class stays complete.

The headers and footers cache keeps its footer and slide number in fields of the concrete type, so it can use the new methods directly. Code that holds the interface would need them declared there as well, which still has to be checked. Tests should pin down the combinations of Visible and UseFormat across true, false and null, the empty text, and the fact that Text and Format return what they did before.

@@ -5,7 +5,9 @@
  * RetrievalState_Unknown, then records Available, or NotAvailable on a null result or a
  * COMException. Once the state has moved on, later reads come from the fields instead of
  * PowerPoint. Each plain property calls its TryGet and returns only the value, dropping the
- * success flag. Nothing here writes back to the COM object.
+ * success flag. TryGetShownText and TryGetShownFormat keep no state of their own; they combine the
+ * cached values to tell what the element actually displays. Nothing here writes back to the COM
+ * object.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -84,7 +86,8 @@
 
         /// <summary>
         /// Null here can mean unavailable, a failed fetch or a real null; call TryGetText to tell
-        /// them apart.
+        /// them apart. The text is read without regard to Visible or UseFormat; call TryGetShownText
+        /// for the text that the element actually displays.
         /// </summary>
         public string Text
         {
@@ -173,6 +176,31 @@
             }
         }
 
+        /// <summary>
+        /// True when the element is visible and displays the given kind of content: an automatically
+        /// updated date, or fixed text. A missing UseFormat value counts as fixed text.
+        /// </summary>
+        private bool IsShownAs(bool automaticDate)
+        {
+            // Visible comes first, so a hidden element does not cause a UseFormat read.
+            return (this.Visible == true && (this.UseFormat == true) == automaticDate);
+        }
+
+        /// <summary>
+        /// Gives the fixed text only if the element displays it; false with a null value when the
+        /// element is hidden, shows an automatic date or has no text.
+        /// </summary>
+        public bool TryGetShownText(out string value)
+        {
+            value = null;
+            if (!IsShownAs(false))
+            {
+                return false;
+            }
+
+            return (TryGetText(out value) && value != null);
+        }
+
         private byte                            _state_Format;
         private Core.Schema.Enums.DateTimeFormat?   _value_Format;
         /// <summary>
@@ -213,5 +241,20 @@
                 return value;
             }
         }
+
+        /// <summary>
+        /// Gives the date format only if the element displays an automatically updated date; false
+        /// with a null value when it is hidden, shows fixed text or has no format.
+        /// </summary>
+        public bool TryGetShownFormat(out Core.Schema.Enums.DateTimeFormat? value)
+        {
+            value = null;
+            if (!IsShownAs(true))
+            {
+                return false;
+            }
+
+            return (TryGetFormat(out value) && value.HasValue);
+        }
     }
 }
